The test helpers that drive the main window select list entries by their text, but they never check that the entry is really there. A misspelt project, a status the list does not offer or a database missing from the start-up list quietly becomes "nothing selected". The test then goes on with no filter, no project or no database chosen, and may still pass for the wrong reason. Each selecting helper should stop the test at once when the requested entry is missing, and say which entry that was and what the list offered. Empty filter texts, which callers use to mean "no filter", must keep working as they do today.

Every helper here that picks something in a list by its text works by looking up an index. `Pick` builds the strings of the list box and takes `IndexOf(Text)`. `ChooseProject` and `Choose` use `FindStringExact`. The result goes straight into `SelectedIndex`. Both lookups return -1 when nothing matches. Setting `SelectedIndex` to -1 is legal for list and combo boxes and simply clears the selection, so no exception is thrown. The helper returns normally and the test carries on as if the choice had been made.

That is the weakness I want to remove. Take `MainWindow.ChooseProject(form, "Kartierung Mittelfranken")`. If the project combo does not hold exactly that text, the box ends up with index -1, `comboBoxProject_SelectionChangeCommitted` still runs, and the following searches run under whatever project the window had before, or none. Search has the same problem. A call like `Search(form, "Pulsatilla vulgaris Mill.", true, true, Status: "4")` passes `"4"` to `Choose`. If the status list has no entry "4", the status box is left with nothing selected, so the search runs without a status filter. The expected `{ "1" }` can still come back if the test data happens to hold only that one find. The assertion then proves nothing about filtering. A test that should fail passes, and that is worse than a crash.

`Pick` matters in the same way because it answers the database dialog at start-up, both inside `Open` and in tests that answer the dialog themselves. With -1 the dialog is answered with no entry chosen. What the window does with that depends on the dialog's own code, but it is certainly not the database the test asked for.

So the rule I want is simple. When a caller names an entry, it must be in the list, and if it is not, the test fails right there with a message that names the missing text and the entries on offer. The file already imports Xunit and uses nothing from it yet, so plain `Assert` calls are the natural tool. For the two combo box helpers I write one small private function, `Entry`. It calls `FindStringExact` as before, asserts that the index is not negative, and returns it. The failure message joins the box's items through `GetItemText`, which is the same display text `FindStringExact` compares against, so the list in the message matches what the lookup saw. Putting this in one place keeps `ChooseProject` and `Choose` from each growing their own copy of the message.

For `Pick` I keep the existing way of getting the texts, `ToString()` on each item, because callers already rely on the exact strings it produces. One of them picks an entry with leading spaces. I keep that list in a local, assert with `Assert.Contains(Text, entries)`, whose failure output prints the collection, and take the index from the same list. That needs `System.Collections.Generic` for `List<string>`, so the import goes in too. `Pick` runs inside the handler that `Ui.Answer` installs for the dialog. The assertion exception most likely surfaces through that machinery the same way any other exception from the handler does, which is worth checking once. In any case it is no worse than today's silent non-choice, which the following `Ui.AssertAnswered` would not notice.

The empty string needs care. `Search` defaults both `TK` and `Status` to `""`, and callers lean on that to mean "no filter". Today `FindStringExact("")` gives the index of an item whose text is empty if the list has one, and -1 otherwise. Both outcomes are what callers rightly get now, and I must not turn the second into a failure. So `Choose` keeps the plain lookup for an empty text and only goes through `Entry` for a non-empty one. A test that leaves the filters at their defaults behaves exactly as before. A test that names `"4"` now fails if `"4"` is not offered. I update the summary of `Choose` to say this, since it is no longer just "chooses the entry with that text".

`Search` has a related gap with the taxon. After `comboBoxTaxon_DropDown` fills the list, the helper sets `SelectedIndex = 0` without looking. On an empty list that throws an `ArgumentOutOfRangeException` from deep inside WinForms, which says nothing about which taxon yielded nothing. I add an assertion that the list has at least one item, naming the typed taxon. The behaviour with a non-empty list is unchanged: the first entry is still chosen, as the summary says, and I mention the new failure there.

`Show` already fails when the unit is missing, because `Single()` throws. But "Sequence contains no elements" does not say which unit was sought, and neither does the message for a duplicate. For the same purpose, I select the rows once, assert that exactly one came back with a message giving the unit ID and the count, and then take `rows[0]`. The result for a correctly listed unit is the same row index as before.

I considered making the helpers fall back to a partial match, or returning a bool for the caller to check. A fallback would hide exactly the misspellings I want to surface. A return value would push the check into every test and change signatures that many tests call. Failing inside the helper keeps all the call sites as they are. `ChooseProject`, `Pick`, `Choose`, `Search` and `Show` keep their names, parameters and return types.

The edge cases are these. Exact matching stays exact: `FindStringExact` is case-insensitive as before, and `Pick` stays case-sensitive through `IndexOf`. I do not change either, because callers pass texts that work today. An entry listed twice in a combo box still resolves to the first occurrence, as before. The new asserts inside `Ui.Run` probably surface on the test thread the same way the existing `Single()` exception does. That is the path that already exists, so I rely on it.

To see the new lines work, I would check that a test choosing a project that is not in the combo now fails with a message listing the real projects, instead of running on. A search with `Status: "nope"` should fail in `Choose` rather than return the unfiltered finds. The existing tests, which pass real names and empty defaults, should run unchanged. That is the part I most want to confirm: the defaults `TK = ""` and `Status = ""` must still reach `buttonSuche_Click` with the same selection they produce today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,27 +31,34 @@
         }
 
         /// <summary>
-        /// Selects the list entry with that text in a FormGetStringFromList.
+        /// Selects the list entry with that text in a FormGetStringFromList; fails the test
+        /// when the list offers no such entry.
         /// </summary>
         public static void Pick(DiversityWorkbench.FormGetStringFromList f, string Text)
         {
             ListBox list = Ui.Find<ListBox>(f, "listBoxList");
-            list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(Text);
+            List<string> entries = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains(Text, entries);
+            list.SelectedIndex = entries.IndexOf(Text);
         }
 
+        /// <summary>
+        /// Chooses the project with that text; fails the test when it is not in the list.
+        /// </summary>
         public static void ChooseProject(FormIxreZa form, string Project)
         {
             Ui.Run(() =>
             {
                 ComboBox box = Ui.Field<ComboBox>(form, "comboBoxProject");
-                box.SelectedIndex = box.FindStringExact(Project);
+                box.SelectedIndex = Entry(box, Project);
                 Ui.Call(form, "comboBoxProject_SelectionChangeCommitted", null, null);
             });
         }
 
         /// <summary>
         /// Types the taxon, opens the list and chooses its first entry, sets the filters and
-        /// searches; returns the listed finds.
+        /// searches; returns the listed finds. Fails the test when no taxon is found or a
+        /// filter names an entry its list does not offer.
         /// </summary>
         public static DataTable Search(FormIxreZa form, string Taxon, bool Synonyms = false, bool Hierarchy = false, string TK = "", string Status = "")
         {
@@ -59,6 +67,7 @@
                 ComboBox taxon = Ui.Field<ComboBox>(form, "comboBoxTaxon");
                 taxon.Text = Taxon;
                 Ui.Call(form, "comboBoxTaxon_DropDown", null, null);
+                Assert.True(taxon.Items.Count > 0, "No taxon is listed for \"" + Taxon + "\".");
                 taxon.SelectedIndex = 0;
                 Ui.Call(form, "comboBoxTaxon_SelectionChangeCommitted", null, null);
                 Ui.Field<CheckBox>(form, "checkBoxSynonyms").Checked = Synonyms;
@@ -71,13 +80,27 @@
         }
 
         /// <summary>
-        /// Opens a list of the main window and chooses the entry with that text.
+        /// Opens a list of the main window and chooses the entry with that text. An empty
+        /// text chooses an empty entry if there is one and otherwise leaves nothing chosen;
+        /// any other text must be in the list, or the test fails.
         /// </summary>
         public static void Choose(FormIxreZa form, string Box, string Text)
         {
             ComboBox box = Ui.Field<ComboBox>(form, Box);
             Ui.Call(form, Box + "_DropDown", null, null);
-            box.SelectedIndex = box.FindStringExact(Text);
+            box.SelectedIndex = Text == "" ? box.FindStringExact(Text) : Entry(box, Text);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with exactly that text and fails the test,
+        /// naming the entries on offer, when there is none.
+        /// </summary>
+        private static int Entry(ComboBox box, string Text)
+        {
+            int index = box.FindStringExact(Text);
+            Assert.True(index >= 0, "\"" + Text + "\" is not among the entries of " + box.Name + ": "
+                + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))));
+            return index;
         }
 
         /// <summary>
@@ -89,7 +112,9 @@
             {
                 ListBox list = Ui.Field<ListBox>(form, "listBoxTaxa");
                 DataTable dt = (DataTable)list.DataSource;
-                list.SelectedIndex = dt.Rows.IndexOf(dt.Select("IdentificationUnitID = " + UnitID).Single());
+                DataRow[] rows = dt.Select("IdentificationUnitID = " + UnitID);
+                Assert.True(rows.Length == 1, "Unit " + UnitID + " is listed " + rows.Length + " times among the finds.");
+                list.SelectedIndex = dt.Rows.IndexOf(rows[0]);
             });
         }
 
